Session control remembers only the most recent request's session type, suppress flag and addressing, and applies them to every send confirmation and positive reply. When requests to two control units overlap, the coordinator can be told the wrong session, and the session and security managers can be reset for a unit that entered an extended session. Each confirmation and reply should be judged by the request it belongs to, even if it arrives very early or after a "response pending" answer. When no open request matches, report no session change and reset nothing; callers still get their confirmations.

The handler keeps two kinds of state that disagree about what they describe. PendingRequests holds one entry per target address and functional flag, so it can tell requests apart. The fields sessionType, isSuppressPositiveAnswer and isRequestPhysical hold a single set of values, overwritten at the top of every Request. The comment above them admits that they describe the last request started and not necessarily the one being answered. Yet those fields, not the dictionary, decide what the coordinator hears.

Take two physical requests: extended session 0x03 to address 0x10, then default session 0x01 to 0x18 before the first has finished. After the second call sessionType is DefaultSession. If the positive reply 50 03 now comes from 0x10, the present code passes DefaultSession to DiagnosticSessionControlIndicationFromPhysicalRequest together with the address information of 0x10. The reply itself says 03, and the request said 03, but the coordinator is told 01.

The confirmation path goes wrong in the same way and costs more. If the successful send to 0x10 is confirmed after the second Request has run, Confirm reports DefaultSession and then, because the field is not ExtendedDiagnosticSession, calls ResetSessionAndSecurityManagers for 0x10. The opposite order is just as bad: a default session confirmed while the field says extended skips a reset that should happen. The addressing field has its own version of this, since a functional request started after a physical one makes isRequestPhysical false and silences the report for the physical reply.

The dictionary already has the right granularity, so I move these facts into SessionRequest. The suppress flag is there already; it gains the requested session and whether the request is physical. In the example, the lookup for source 0x10 then yields an entry with ExtendedDiagnosticSession, the coordinator hears 03, and the confirmation for 0x10 causes no reset. The entry for 0x18 gives 01 and does cause one. The alternative of one handler object per request would change how the service is obtained, and putting a lock around the fields would only make the wrong value consistent.

Relying on the entry means it has to exist in time. Today it is stored after StartRequest returns, so a confirmation delivered during that call, or on another thread just after it, finds nothing. Worse, a send failure confirmed that early removes nothing, and the entry is then filed for a request that has already failed. I therefore file the entry after the caller's callback and before StartRequest. A callback that throws still leaves nothing behind, and neither does the case where no handler comes back.

Filing first raises the question of what happens when StartRequest throws. At present that leaves the dictionary as it was. An earlier request to the same key may still be waiting, and losing it would mean its reply goes unreported. So I remember the entry that was replaced and put it back before rethrowing, or take the new one out if there was none. The exception reaches the caller unchanged.

Lookup order matters too. The present code tries the functional key first and leaves a functional entry in place after a match, so several units can answer it. Until now that order had no influence on the coordinator. Once it does, an old functional entry for an address would hide a later physical request to the same address and suppress its report. A physical entry is closed by its first reply, so trying it first is the safer order: when it is open it is the likelier owner, and when it is closed the functional entry is still found.

I also want the result to survive a reply that is processed before the send confirmation. If the reply simply removed the entry, the confirmation would have nothing to read and the coordinator would miss the send report. Two flags on the entry settle this. A reply removes the entry only when the send is already confirmed; otherwise it marks it answered. The confirmation removes an answered entry and otherwise marks it sent. Either order gives both reports the values of the same request.

Closing stays separate from finding. The coordinator is told before the reply is checked for length, and I keep that. The entry is closed only once the confirm parameters have been built, as now, so a one-byte reply still ends in the data format error without using up the entry. If a correct reply follows, it can still be matched.

Negative replies need one distinction. The present branch removes the physical entry for every 7F 10 xx. For 7F 10 22 that is right, since the request has been refused. For 7F 10 78 the server only asks for more time, and a positive reply is due later. With the fields that did not matter; with entries, the final 50 03 would find nothing and the session change would be lost. So code 0x78 leaves the entry open. The negative confirmation is still delivered for both, exactly as today.

Suppressed requests leave a trap of their own. A physical request sent as 0x83 normally gets no positive reply, so its entry may linger; a timeout probably clears it in some cases, but I still have to check which. If a functional request follows, a reply from that unit could match the leftover entry and be reported as physical, which today's code does not do. Filing a functional request therefore drops physical entries that were suppressed and already sent. Those still being sent stay, because their confirmation needs them. If the functional start then fails, the dropped ones are not restored, which I accept.

Some events will match no entry: a unit answering a functional broadcast from an address of its own, or a send confirmed after the request has already timed out. I leave the coordinator and the managers alone then, instead of falling back on the latest request, because that fallback is the fault I am fixing. ConfirmService and RequestConfirm still run, so callers get their outcome. Physical matching assumes that the reply's source address equals the request's target, which the existing lookup already assumes. Overlapping requests to one key still share a single entry, and the newer one wins.

Nothing changes for code that starts requests. The diagnostic session task passes a request, its timing and a callback, and that overload keeps its signature and its order of callback before sending. The message bytes are untouched. The descriptions at the top of the file and beside the lock need to follow the new arrangement, since both would otherwise describe the old one.

Tests should use a fake coordinator that records its calls. The overlapping 0x10 and 0x18 case should check session, suppress flag and resets in both confirmation orders. Further cases are a confirmation raised inside StartRequest, a reply handled before its confirmation, 7F 10 78 followed by 50 03, a throwing StartRequest with an earlier request still open, and a functional request after a suppressed physical one. A reply with no matching entry should produce a service confirmation and no coordinator call.

@@ -1,11 +1,11 @@
 /*
  * Sends diagnostic session requests and tracks each one in a locked dictionary until its reply,
- * send failure or timeout arrives. Request records the session type, suppress flag and addressing
- * in instance fields. It then builds a two-byte message, starts it through the coordinator and
- * files a SessionRequest under an SRKey made of target address and functional flag. Confirm
- * reports the send result to the coordinator and drops the entry on failure. Indication parses a
- * positive or negative reply and looks up the matching entry. Timeout removes the entry before
- * deferring to the base.
+ * send failure or timeout arrives. Request builds a two-byte message, files a SessionRequest with
+ * the session type, suppress flag and addressing under an SRKey made of target address and
+ * functional flag, and then starts the message through the coordinator. Confirm reports a
+ * successful send with the values of the matching entry and drops the entry on failure.
+ * Indication matches a positive reply to its entry and reports from that. Timeout removes the
+ * entry before deferring to the base.
  */
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -67,6 +67,12 @@
     public bool suppressPositiveAnswer;
     public TimingParameters SessionTiming;
     public bool SessionNeedTP;
+    public SessionType RequestedSession = SessionType.DefaultSession;
+    public bool IsPhysical = false;
+    // The send confirmation and the reply can be handled in either order. A physical entry is
+    // removed by whichever comes second.
+    public bool SendConfirmed = false;
+    public bool Answered = false;
     
     /// <summary>
     /// The target is marked remote only for RemoteDiagnostics. The timing starts as new
@@ -87,22 +93,10 @@
 {
     private static readonly ApciPlusLogger.BothLogs log = new (new ApciPlusLogger.DoubleLog(typeof(DiagnosticSessionControl)));
     /// <summary>
-    /// isSuppressPositiveAnswer, isRequestPhysical and sessionType hold the values from the most
-    /// recent Request and are read later by Indication and Confirm. They therefore describe the
-    /// last request started, not necessarily the one being answered.
-    /// </summary>
-    private bool isSuppressPositiveAnswer;
-    private bool isRequestPhysical;
-
-    
-    
-    /// <summary>
-    /// Taken around every read and write of PendingRequests in Request, Indication, Confirm and
-    /// Timeout.
+    /// Taken around every read and write of PendingRequests.
     /// </summary>
     private readonly Lock _lockPendingRequests = new Lock();
     private Dictionary<SRKey,SessionRequest> PendingRequests = new();
-    private SessionType sessionType = SessionType.DefaultSession;
 
     
     internal DiagnosticSessionControl(ICoordinator coordinator) : base(coordinator, 0x10, 0x50) { }
@@ -133,11 +127,8 @@
     {
         using var logMethod = baseLog.privateLog.TraceMethod();
 
-        // Stored before sending so that Confirm and Indication can act on this session type and
-        // suppress flag.
-        sessionType = (SessionType)request.Sessiontype;
-        isSuppressPositiveAnswer = request.SuppressPositiveResponse;
-        isRequestPhysical = request.AddressInfo.TAType == TAType.Physical;
+        // Goes into the pending entry, from which Confirm and Indication read it back.
+        var sessionType = (SessionType)request.Sessiontype;
 
         AI targetAI = request.AddressInfo;
         SRKey key = new (targetAI.TA, (targetAI.TAType == TAType.Functional));
@@ -205,17 +196,43 @@
             this, 
             out Exception reqMessage,true);
 
-        // The callback runs before StartRequest, and the entry is stored only after the request
-        // has started. When no handler comes back, the coordinator's exception is thrown and
-        // nothing is recorded.
+        // The callback runs first. The entry is stored before StartRequest, so that even an
+        // immediate confirmation finds it. When no handler comes back, the coordinator's exception
+        // is thrown and nothing is recorded.
         if (bulkRequest != null)
         {
             beforeSendingRequest?.Invoke();
                 
-            bulkRequest.StartRequest();
+            sr.RequestedSession = sessionType;
+            sr.IsPhysical = targetAI.TAType == TAType.Physical;
+
+            SessionRequest? replacedRequest;
             using(_lockPendingRequests.EnterScope())
             {
+                if (key.Functional)
+                {
+                    DropSuppressedPhysicalRequests();
+                }
+
+                replacedRequest = PendingRequests.TryGetValue(key, out SessionRequest earlierRequest) ? earlierRequest : null;
                 PendingRequests[key] = sr;
+            }
+
+            try
+            {
+                bulkRequest.StartRequest();
+            }
+            catch
+            {
+                // Nothing was started, so an earlier request under this key is still the open one.
+                using(_lockPendingRequests.EnterScope())
+                {
+                    if (replacedRequest != null)
+                        PendingRequests[key] = replacedRequest.Value;
+                    else
+                        PendingRequests.Remove(key);
+                }
+                throw;
             }
         }
         else
@@ -243,11 +260,12 @@
                 //	Positive service to local request 
                 try
                 {  
-                    // The coordinator is told of the session change only when the last request was
-                    // physical, and before the reply is parsed.
-                    if (isRequestPhysical)
+                    // The coordinator is told of the session change only when the request being
+                    // answered was physical, and before the reply is parsed.
+                    SessionRequest? pendingSessionRequest = FindAnsweredRequest(physicalKey, functionalKey);
+                    if (pendingSessionRequest is { IsPhysical: true } answeredRequest)
                     {
-                        Coordinator.DiagnosticSessionControlIndicationFromPhysicalRequest(messageType, ai, sessionType, isSuppressPositiveAnswer);
+                        Coordinator.DiagnosticSessionControlIndicationFromPhysicalRequest(messageType, ai, answeredRequest.RequestedSession, answeredRequest.suppressPositiveAnswer);
                     }
 
                     // Any exception from here to ConfirmService is caught below and reported as a
@@ -268,27 +286,9 @@
                         confirm.P2ExtServer = 10 * (256 * messageData[4] + messageData[5]);
                     }
 
-                    SessionRequest? pendingSessionRequest=null;
-                    //Ok, it is a diagnostic session response.... which of the Requests (Functional/Physical) was it????
-                    
-                    using(_lockPendingRequests.EnterScope())
-                    {
-                        // The functional entry is checked first and left in place, so a later
-                        // reply from the same address matches it again. A physical entry is
-                        // removed once it has been matched.
-                        if (PendingRequests.TryGetValue(functionalKey, out SessionRequest functionalRequest))
-                        {
-                            pendingSessionRequest=functionalRequest;
-                        }
-                        else
-                        {
-                            if (PendingRequests.TryGetValue(physicalKey, out SessionRequest physicalRequest))
-                            {
-                                pendingSessionRequest = physicalRequest;
-                                PendingRequests.Remove(physicalKey);
-                            }
-                        }
-                    }
+                    // The reply is well formed, so a physical request is done. A functional entry
+                    // is left in place for further replies.
+                    CloseAnsweredRequest(physicalKey);
                     
                     // Default and programming sessions only log. An extended session with a
                     // matched entry takes only nonzero P2 values from the reply, and zero stands
@@ -324,11 +324,11 @@
             }
             else if (messageData[0] == 0x7F && messageData[1] == si)
             {
-                //Negative service - Remove the entry, something is wrong...
-                using(_lockPendingRequests.EnterScope())
-                {
-                    // Removes only the physicalKey entry, not the functionalKey entry.
-                    PendingRequests.Remove(physicalKey);
+                // A refusal closes the physicalKey entry, not the functionalKey entry. Code 0x78
+                // (response pending) only asks for more time, so the final reply still needs it.
+                if (messageData[2] != 0x78)
+                {
+                    CloseAnsweredRequest(physicalKey);
                 }
 
                 // A negative reply is laid out as 0x7F, the rejected service identifier and a
@@ -364,6 +364,73 @@
         }
     }
 
+    /// <summary>
+    /// Finds the request a positive reply belongs to. An open physical entry wins, because
+    /// functional entries stay in place after a reply and would otherwise hide it.
+    /// </summary>
+    private SessionRequest? FindAnsweredRequest(SRKey physicalKey, SRKey functionalKey)
+    {
+        using(_lockPendingRequests.EnterScope())
+        {
+            if (PendingRequests.TryGetValue(physicalKey, out SessionRequest physicalRequest) && !physicalRequest.Answered)
+                return physicalRequest;
+
+            return PendingRequests.TryGetValue(functionalKey, out SessionRequest functionalRequest) ? functionalRequest : null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a physical request after its reply. While the send is unconfirmed the entry is only
+    /// marked, since Confirm still has to read it.
+    /// </summary>
+    private void CloseAnsweredRequest(SRKey physicalKey)
+    {
+        using(_lockPendingRequests.EnterScope())
+        {
+            if (!PendingRequests.TryGetValue(physicalKey, out SessionRequest request))
+                return;
+
+            request.Answered = true;
+            if (request.SendConfirmed)
+                PendingRequests.Remove(physicalKey);
+            else
+                PendingRequests[physicalKey] = request;
+        }
+    }
+
+    /// <summary>
+    /// Notes a successful send and returns its entry, or null when the request is no longer open.
+    /// </summary>
+    private SessionRequest? RegisterSend(SRKey key)
+    {
+        using(_lockPendingRequests.EnterScope())
+        {
+            if (!PendingRequests.TryGetValue(key, out SessionRequest request))
+                return null;
+
+            request.SendConfirmed = true;
+            if (request.Answered)
+                PendingRequests.Remove(key);
+            else
+                PendingRequests[key] = request;
+
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Drops sent physical requests that expect no positive reply, so that replies to a new
+    /// functional request are not matched to them. The caller holds the lock.
+    /// </summary>
+    private void DropSuppressedPhysicalRequests()
+    {
+        foreach (var pending in PendingRequests.ToArray())
+        {
+            if (pending.Value.IsPhysical && pending.Value.suppressPositiveAnswer && pending.Value.SendConfirmed)
+                PendingRequests.Remove(pending.Key);
+        }
+    }
+
     // This is the confirm of the request. It tells us the sending result.
     internal override void Confirm(MessageType messageType, AI ai, Communication.Iso15765.NetworkLayer.Result result, uint timestamp, Exception exception)
     {
@@ -374,14 +441,17 @@
         if (result == Communication.Iso15765.NetworkLayer.Result.Ok)
         {
             // The coordinator learns of the session change only after a successful send, using the
-            // session type and suppress flag from the last Request.
-            Coordinator.DiagnosticSessionControlConfirm(messageType, ai, sessionType, isSuppressPositiveAnswer);
-
-            // Every session except extended resets the session and security managers once the
-            // request has gone out.
-            if (sessionType != SessionType.ExtendedDiagnosticSession)
-            {
-                ResetSessionAndSecurityManagers(ai);
+            // session type and suppress flag of the request that was sent.
+            if (RegisterSend(new SRKey(ai.TA, ai.TAType == TAType.Functional)) is { } sentRequest)
+            {
+                Coordinator.DiagnosticSessionControlConfirm(messageType, ai, sentRequest.RequestedSession, sentRequest.suppressPositiveAnswer);
+
+                // Every session except extended resets the session and security managers once the
+                // request has gone out.
+                if (sentRequest.RequestedSession != SessionType.ExtendedDiagnosticSession)
+                {
+                    ResetSessionAndSecurityManagers(ai);
+                }
             }
 
             confirm = new ReqConfirmParams(ai, si, Communication.ApplicationLayerBase.Result.Positive);
